When a cutout program is stopped while a cutout is still being waited on, that cutout stays shown as Cutting in the UI, although nothing is cutting any more. After a stop, the cutout should be shown as cut if the machine had already signalled it, and otherwise return to the state it had before. The operator can then see which pieces are really done.

DoCutoutItem sets the element to CutMode.Cutting, notifies the UI and then blocks in WaitForCuttingFinished. Only when that call returns false does the element become ItemCut, with a second notification. The wait returns !this.CurrentWorkflowRunning, so any stop gives true, the second report is skipped and the last thing the UI hears about the item is Cutting. Nothing in the method corrects this afterwards.

A stop covers two different situations, and the return value cannot tell them apart. Either the workflow was stopped before the machine signalled anything, or the cut was signalled and the stop landed before the return statement read CurrentWorkflowRunning. Putting the old mode back on every stop would be simple, but in the second case it would present a finished piece as uncut, which invites cutting it twice. The wait already holds the missing fact in its local end, which records that the loop ended on a machine signal and not on a stop. I keep that in a private field, _cutConfirmed, just after the loop. The signature is an override and its result means "stopped", so I would rather not bend either. Adding a dedicated CutMode value for interrupted items is the other option, but that enum is shared and every consumer would have to learn it; the mode the item had before is something the UI has probably handled already.

Take an item that carries LastCut from an earlier run, and a stop that arrives before any signal. Today end comes back true, the mode stays Cutting and there is one notification. With the change _cutConfirmed is false, the mode goes back to LastCut and a second notification carries it. Now take an item whose cut is signalled, with the stop arriving just before the return. Today it also stays at Cutting; with the change _cutConfirmed is true and it is reported as ItemCut. In an undisturbed run the item still goes from Cutting to ItemCut with the same two notifications, and the out parameter end keeps its meaning, so the caller is still told about the stop.

The field is assigned on every pass through the wait, so a value from one cutout cannot leak into the next. It is written and read on the thread that runs the wait, so it needs no locking. A signal that is raised but not yet handled when the loop sees the stop counts as unconfirmed, and I accept that, because the workflow never acknowledged it. The workflow service constructs this class with only the communication service, and that stays valid. What still has to be checked is that NotifyUiFromWorkflow delivers messages after a stop; it probably does, since it takes only the element and a name.

A test should pin down three sequences of reported modes: Cutting then ItemCut for a normal cut, Cutting then the earlier mode for a stop without a signal, and Cutting then ItemCut for a stop right after the signal. In both stopped cases end must still be true, and no values beyond today's should be written to the machine.

@@ -18,6 +18,10 @@
         #region Fields
 
         CutoutsCuttingWorkflowCommand _cmd;
+
+        // True when the last wait ended on a signal from the PLC, false when it ended only because
+        // the workflow was stopped.
+        bool _cutConfirmed;
 
         #endregion
 
@@ -111,16 +115,23 @@
                     WriteValues(CurrentPage, (uint)PLCCommands.Cutout, this._cmd.StartIndex == 0 ? (uint)1 : (uint)0, (uint)cmdLastCutoutElement.CutoutMode, cmdLastCutoutElement.Length, cmdLastCutoutElement.Up, cmdLastCutoutElement.Down);
                 }
             }
+            // Remembered so that a stop during the wait does not leave the item shown as Cutting.
+            CutMode previousCutMode = element.CutMode;
             element.CutMode = CutMode.Cutting;
-            NotifyUiFromWorkflow(element, "NotifyUiWorkflow"); 
-            // end is true only when the workflow was stopped, and in that case ItemCut is not
-            // reported.
+            NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
+            // end is true only when the workflow was stopped. The stop can also arrive just after
+            // the PLC has signalled the cut, so end alone does not tell whether the item was cut.
             end = this.WaitForCuttingFinished(this.CurrentPage, (uint)PLCCommandsCutout.IncrementCutCounterEndIgnoreMeasuringJaw, (double)PLCCommandsIncrementCutCounterEndIgnoreMeasuringJaw.Cutout);
-            if (!end)
+            if (this._cutConfirmed)
             {
                 element.CutMode = CutMode.ItemCut;
-                NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
             }
+            else
+            {
+                // Stopped before the cut was signalled: the item gets its earlier state back.
+                element.CutMode = previousCutMode;
+            }
+            NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
         }
 
         private void DoCutoutLastItem(CutoutItem element)
@@ -164,6 +175,9 @@
                     AckStartCuttingActice(page);
                 }
             }
+            // The local end is set only by a PLC signal, so it stays false when the loop was left
+            // because of a stop.
+            this._cutConfirmed = end;
             msg = string.Format("Post WaitForCuttingFinished in Page: {0,3} Command: {1,3} [0]: {2,3}", page, cmd, value);
             SendOutputMessage(msg, true);
             return (!this.CurrentWorkflowRunning);
